The class that presents one parm rule parameter as a method parameter is harder to read than its small job warrants. What comes from the rule's definition is mixed with values that are the same for every parameter. The type and its name sit apart although one depends on the other, modifiers are added far from where they are exposed, and the rule that every parameter must be passed is explained several times. Please tidy it so that each fact is stated once and related members sit together. Nothing may change for callers: same members, same values, same nulls.

The class answers a fairly wide parameter interface out of very little data. A few answers come from the rule's definition, some are the same for every parm parameter, and the rest concern modifiers. At present these three kinds are interleaved. Name is read from m_Definition, the very next member, Namespace, is always the empty string, and FullName after it goes back to Name. Signature, which also just returns Name, only turns up after PEMType and TypeName.

The comments carry the same problem. The header says the parameter is never optional, the class summary says every parameter of a parm rule must be passed, and the summary on IsOptional says it again. All three agree today, but anyone who revisits that rule has three texts to keep in step. The place where the explanation earns its keep is the member that returns false, so I keep it there and let the header describe how the class is organised instead.

The type logic is the one spot with actual code to simplify. The getter of Type is a single long conditional that reads m_Definition.Type once to test it and once more to pass it to the provider. TypeName then has its own null check on the result, several members further down. Both checks are needed, because the first guards the provider call and the second guards reading Name from the result, but a reader only sees how they fit together if the two properties are neighbours.

So I take the definition's type into a local, return null early when there is none, and otherwise ask the provider. TypeName moves directly below Type and keeps its body, including the local that stops it from resolving twice. I use var for the local because its static type is whatever m_Definition.Type declares, so the call to GetObjectInfo binds exactly as it does now and I do not have to name a type this code has never named.

It is tempting to go further and resolve the type once in the constructor, which would make both getters trivial. The existing comment rules that out: the type is deliberately resolved through the model's provider on every access rather than cached. A stored result could go stale if the model changes, and it would also move any failure in the provider from the property access to construction. Copying Name and IsCollection into fields has a similar drawback, since they currently follow the definition. I leave all of these as live reads.

Another option is a null-conditional operator in TypeName, which would shrink it to one expression. The code around it uses full accessor bodies and explicit conditionals throughout, and I would have to check the project's language version before relying on newer syntax. The gain is a couple of lines, so I stay with the form that is already there.

For modifiers, AddModifier currently sits right after the constructor, while the Modifiers property that exposes the same list is near the fixed members. I move the method below that property, next to HasModifier, so filling and reading the list can be taken in together. Its body stays as it is, including the ToArray copy, which matters because a caller's sequence may change later. The wrapper for the method itself creates these objects from Owner.Model and a parameter definition, and in one case adds an "ExpressionType" modifier; the constructor call and that method call keep working unchanged.

Take a definition named CustomerId with no type. Under the present lines Type takes the null branch and gives null, and TypeName sees null and gives null. Under the new lines the local is null, Type returns early with null, and TypeName again gives null. Name, FullName and Signature are all CustomerId before and after, Namespace is empty and IsOptional is false.

Now take a definition whose type the provider resolves to an info object named Numeric. TypeName gives Numeric both before and after. The only difference is inside Type, where m_Definition.Type is read twice today and once afterwards. That property is probably a plain accessor, so a single read should be indistinguishable; if it ever did vary between reads, testing and passing the same value would be the safer behaviour anyway. The provider can presumably also return null for a type it does not know, and TypeName still covers that case through its own check.

Reordering members has no effect on interface implementation or on callers that use them by name. Only something that walks the members by reflection in declaration order could tell, and I would not expect that for an internal wrapper. No signature, visibility or return value changes, and no import has to change either, since ToArray is still used and nothing new is called.

A test should pin the values rather than the layout. It needs one definition without a type, checking that Type and TypeName are both null, and one with a resolvable type, checking that TypeName equals the Name of what Type returns. The constant members deserve a plain assertion each. For modifiers, I would add one from a list, alter the list afterwards, and check that the modifier still holds the values it was given. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Wraps one parameter of a program's parm rule as a member parameter for the datatypes layer.
- * Name, type and collection flag come from the rule's definition. The parameter is never optional
- * and has no parent or datatype. Modifiers are added one by one through AddModifier and are then
- * looked up through the list's modifier helpers.
+ * The members stand in three groups: those read from the rule's definition, those that have the
+ * same value for every parm parameter, and the modifiers. A fixed value is explained at the
+ * member that returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,7 @@
 namespace Jalnora.Common.Language.Datatypes
 {
 	/// <summary>
-	/// One parameter of a program's parm rule seen as a method parameter. Every parameter of a
-	/// parm rule must be passed.
+	/// One parameter of a program's parm rule seen as a method parameter.
 	/// </summary>
 	internal class ParmParameterWrapper : IParameterDefinition
 	{
@@ -32,34 +31,24 @@
 			m_Definition = definition;
 		}
 
-		/// <summary>
-		/// Adds a modifier with these values, as the type files would give it.
-		/// </summary>
-		public void AddModifier(string name, IEnumerable<string> values)
-		{
-			// The values are copied into an array, so later changes to the caller's sequence do
-			// not reach the modifier.
-			m_Modifiers.Add(new ExternalModifierDefinition(new ExternalModifierData { Name = name, Values = values.ToArray() }));
-		}
-
+		// Read from the rule's definition.
 		public string Name { get { return m_Definition.Name; } }
-		public string Namespace { get { return string.Empty; } }
 		public string FullName { get { return Name; } }
+		public string Signature { get { return Name; } }
 
 		public ITypedObjectInfo Type
 		{
 			// The type is resolved through the model's provider on every access rather than
 			// cached, and a definition with no type gives null.
-			get { return m_Definition.Type == null ? null : DataTypeProvider.GetProvider(m_Model).GetObjectInfo(m_Model, m_Definition.Type); }
+			get
+			{
+				var definedType = m_Definition.Type;
+				if (definedType == null)
+					return null;
+
+				return DataTypeProvider.GetProvider(m_Model).GetObjectInfo(m_Model, definedType);
+			}
 		}
-
-		public bool IsCollection { get { return m_Definition.IsCollection; } }
-		/// <summary>
-		/// Every parm rule parameter must be passed, so this is always false.
-		/// </summary>
-		public bool IsOptional { get { return false; } }
-
-		public PEMType PEMType { get { return PEMType.Parm; } }
 
 		public string TypeName
 		{
@@ -71,7 +60,16 @@
 			}
 		}
 
-		public string Signature { get { return Name; } }
+		public bool IsCollection { get { return m_Definition.IsCollection; } }
+
+		// The same for every parm rule parameter.
+		public string Namespace { get { return string.Empty; } }
+		/// <summary>
+		/// Every parm rule parameter must be passed, so this is always false.
+		/// </summary>
+		public bool IsOptional { get { return false; } }
+
+		public PEMType PEMType { get { return PEMType.Parm; } }
 		public MemberStatus Status { get { return MemberStatus.Active; } }
 
 		/// <summary>
@@ -79,7 +77,19 @@
 		/// </summary>
 		public IClassDefinition Parent { get { return null; } }
 		public IClassDefinition Datatype { get { return null; } }
+
+		// Modifiers are added one by one and then looked up through the list's modifier helpers.
 		public IEnumerable<IModifierDefinition> Modifiers { get { return m_Modifiers; } }
+
+		/// <summary>
+		/// Adds a modifier with these values, as the type files would give it.
+		/// </summary>
+		public void AddModifier(string name, IEnumerable<string> values)
+		{
+			// The values are copied into an array, so later changes to the caller's sequence do
+			// not reach the modifier.
+			m_Modifiers.Add(new ExternalModifierDefinition(new ExternalModifierData { Name = name, Values = values.ToArray() }));
+		}
 
 		public bool HasModifier(string name)
 		{
